The today's-news admin page can only show what was added since midnight. Once the day turns, yesterday's additions can no longer be reached from here, so late-evening items cannot be reviewed or batch-processed the next morning. The day's limits are also pasted into the SQL as text in the server's date format, and the upper limit stops at 23:59:59.

The page should be able to show any past day, choosable from the URL and stepped through with previous/next/today links. Searching, paging and batch actions should stay on the chosen day. Every moment of the day should be covered, and the result should not depend on the server's regional settings.

Right now BindData builds two strings, timestr1 and timestr2, from DateTime.Today.ToString() and from DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString(). It wraps each in single quotes and concatenates them into the where clause as a.InputDate>=... and a.InputDate<=.... The window is fixed to the current calendar day, and nothing in the query string or the form can move it. An article entered at 23:50 is visible until midnight and then disappears from this page for good, and an editor who wants to review or batch-act on yesterday's input has no way to get there.

Two smaller faults come from the same lines. DateTime.ToString() with no format uses the server's current culture. An en-US server produces something like 3/5/2024 12:00:00 AM for 5 March. SQL Server then interprets that text under its own language setting, and with a day-first language it is probably read as 3 May. The upper bound is 23:59:59 with an inclusive <=. Because InputDate most likely carries fractions of a second, a row stamped 23:59:59.5 is greater than the bound and is never listed, even on the right day.

I want one day value that the whole page works from. I add a private DateTime listDay. Page_Load sets it on every request, next to searchKey. It is read from a Day query value in the form yyyy-MM-dd, parsed with DateTime.TryParseExact against CultureInfo.InvariantCulture so that the server culture plays no part. If the value is missing or malformed, or lies after today, listDay falls back to DateTime.Today. A future day could only ever show an empty list, so falling back is friendlier than honouring it. TryParseExact returns false for a null input, so a plain visit without Day needs no separate branch. The parsed value goes through .Date, which is harmless since the exact format already excludes a time part.

Page_Load already runs on every request, including postbacks, and the header comment explains that ssql is rebuilt there for that reason. So setting listDay in the same spot means pager_PageChanged, which calls BindData on a postback, sees the same day as the first load. The form posts back to the URL it was served from, so the Day value is still in Request.QueryString on the postback.

In BindData the quoted strings go away. The where clause becomes a.InputDate>=@DayBegin and a.InputDate<@DayEnd. @DayBegin is bound to listDay and @DayEnd to listDay.AddDays(1), using the same Parameters.Add(name, value) form the method already uses for @Key. The half-open interval covers everything from midnight up to, but not including, the next midnight, so the 23:59:59.5 row is included. No textual date reaches SQL Server, so its language setting no longer matters. I considered formatting the strings with an invariant ISO pattern instead. That would fix the culture problem but keep the odd 23:59:59 bound, and parameters are already the file's way of passing @Key. The comment above the old bounds describes quoted text in the server format, so it has to be rewritten.

An editor has to be able to move between days without typing URLs, and I cannot add controls to the markup from here. But pager.CustomInfoText is already built as HTML in BindData, with the record count, page count and current page. I append the listed date and a 前一天 link pointing at the previous day. When listDay is before today, I also add a 后一天 link and a 今天 link. On today itself neither is offered, since the next day would be in the future and today is already shown. This keeps the feature inside the code-behind and puts the navigation where the page's other status text already sits.

The links come from a small private helper, DayUrl(DateTime day). It returns JF_TodayNews.aspx with the current Key and Field and, only when the day is not today, a Day value. Key and Field are both passed through Server.UrlEncode, so a search term with spaces or Chinese characters survives the round trip. Leaving Day off for today keeps the address for the current day exactly as it is now. To build these links BindData needs the field as well as the key, so Page_Load stores it in a new private searchField alongside searchKey. The value stored is the one returned by inc.FilterSql, which is also what the switch uses.

The search button must not silently jump back to today. p_search_Click runs after Page_Load, so listDay is already set when it writes its script. It keeps its existing Key and Field format and appends &Day=yyyy-MM-dd when listDay is not today. For a search made on today, the generated location is unchanged. Its comment, which says the search stays in the query string, is extended to say the day does too.

The batch action currently ends by sending the browser to a bare JF_TodayNews.aspx. After acting on yesterday's items, that lands the editor on today, which is confusing. I add the same ?Day= part there when listDay is not today. I deliberately do not carry Key and Field in this redirect. That would change what it does today, and the target sits inside a single-quoted script string where an encoded search term could still contain a quote. The alert text stays as it is.

For examples, take a server whose date is 5 March 2024. A request with no Day gives listDay 2024-03-05, the bounds 2024-03-05 00:00 and 2024-03-06 00:00 exclusive, and a pager line ending in 日期：2024-03-05 with only a 前一天 link to ?Key=&Field=&Day=2024-03-04. Previously the same request sent '3/5/2024 12:00:00 AM' and '3/5/2024 11:59:59 PM' as text, assuming an en-US culture. With Day=2024-03-04&Key=abc&Field=Title, the list covers 4 March and the Title condition still binds @Key to abc. The 后一天 and 今天 links both point at ?Key=abc&Field=Title with no Day, and searching again on that page keeps &Day=2024-03-04. Day=2024-03-09 or Day=yesterday both fall back to today.

The edge cases I care about are a Day in another format such as 2024/03/04, which is rejected by the exact parse, and Day equal to today, which is accepted and treated exactly like no Day. Paging on a past day also needs to be right: the pager's postback must reuse the same listDay, and it does because Page_Load reparses it on each request. The InputDate search branch still compares InputDate=@Key exactly, and I leave it alone, since it is a separate matter.

CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet, so the using list gains that line. The header comment says the page lists news added today. It is rewritten to describe the chosen day, the Day query value, the navigation links, and that search and actions keep the day.

Callers are unaffected. ProCreate only uses the page path when reading a cookie, and the edit page's return case for JF_TodayNews.aspx still lands on today, because no Day means today. A test should pin down that a missing, malformed or future Day yields today and that a row at 23:59:59.5 appears on its day. It should also check that paging on a past day stays on that day, and that the search and action redirects carry Day only when it is not today.

@@ -1,14 +1,17 @@
 /*
- * Admin page that lists news added today, with an optional search, and runs batch actions on the
- * checked articles. On every request, Page_Load turns the Field query value into an extra where
- * clause in ssql, because BindData reads it again on each page change. It also stores the Key
- * value in searchKey, which BindData binds as @Key. On the first load it fills the category list
- * from JF_Category. The search button only sends the browser back here with Key and Field in the
- * query, and the action button hands the form values to ProCreate.Execute.
+ * Admin page that lists news added on one day, with an optional search, and runs batch actions on
+ * the checked articles. The day is today unless the Day query value names an earlier day as
+ * yyyy-MM-dd; links under the pager step to the previous and next day and back to today, and the
+ * search and action buttons keep the day. On every request, Page_Load turns the Field query value
+ * into an extra where clause in ssql, because BindData reads it again on each page change. It also
+ * stores the Key value in searchKey, which BindData binds as @Key. On the first load it fills the
+ * category list from JF_Category. The search button only sends the browser back here with Key and
+ * Field in the query, and the action button hands the form values to ProCreate.Execute.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Security;
 using System.Web;
@@ -23,6 +26,9 @@
 		//ssql是分页用的where条件语句，因要作特别处理所以不用aspx里的<%%>
 		public string ssql;
 		private string searchKey;
+		private string searchField;
+		// The day whose news is listed; set from the Day query value in Page_Load on every request.
+		private DateTime listDay;
 		protected AspNetPager pager;
 		protected Repeater list_news;
 		inc conn;
@@ -45,14 +51,13 @@
 		{
             try
             {
-                // Today's bounds run from midnight to 23:59:59 and go into the SQL as quoted text
-                // in the server's date format.
-                string timestr1 = "'" + DateTime.Today.ToString() + "'";
-                string timestr2 = "'" + DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString() + "'";
-
+                // The day's bounds run from midnight of listDay up to, but not including, midnight
+                // of the next day, and go into the SQL as parameters so no date format is involved.
                 conn.open();
-                string mysql = "select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,TitleNews,ObjUrl,PicPath,PicDepict,Recommend,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount,InputUser from JF_News a where isdel=0 and a.InputDate>=" + timestr1 + " and a.InputDate<=" + timestr2 + " " + ssql + " order by NewsID desc";
+                string mysql = "select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,TitleNews,ObjUrl,PicPath,PicDepict,Recommend,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount,InputUser from JF_News a where isdel=0 and a.InputDate>=@DayBegin and a.InputDate<@DayEnd " + ssql + " order by NewsID desc";
                 SqlCommand myComm = new SqlCommand(mysql, conn.dbconn);
+                myComm.Parameters.Add("@DayBegin", listDay);
+                myComm.Parameters.Add("@DayEnd", listDay.AddDays(1));
                 // @Key is always added, even when ssql does not use it; a null key becomes an
                 // empty string.
                 myComm.Parameters.Add("@Key", searchKey == null ? "" : searchKey);
@@ -68,6 +73,15 @@
                 pager.CustomInfoText = "总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
                 pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
                 pager.CustomInfoText += " 当前页：<font color=\"red\"><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
+                // The listed day, with links to the previous day and, for a past day, to the next
+                // day and back to today.
+                pager.CustomInfoText += " 日期：<font color=\"blue\"><b>" + listDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</b></font>";
+                pager.CustomInfoText += " <a href=\"" + DayUrl(listDay.AddDays(-1)) + "\">前一天</a>";
+                if (listDay < DateTime.Today)
+                {
+                    pager.CustomInfoText += " <a href=\"" + DayUrl(listDay.AddDays(1)) + "\">后一天</a>";
+                    pager.CustomInfoText += " <a href=\"" + DayUrl(DateTime.Today) + "\">今天</a>";
+                }
 
                 conn.close();
             }
@@ -77,6 +91,18 @@
                 // trace and current URL, each URL-encoded.
                 Response.Redirect("../include/error.aspx?err_depict=" + Server.UrlEncode(E.Message) + "&err_code=" + Server.UrlEncode(E.StackTrace) + "&err_url=" + Server.UrlEncode(Request.RawUrl) + "");
             }
+		}
+
+		/// <summary>
+		/// Builds the address of this page for the given day, keeping the current Key and Field,
+		/// both URL-encoded. Today gets no Day value, so its address stays the plain one.
+		/// </summary>
+		private string DayUrl(DateTime day)
+		{
+			string url="JF_TodayNews.aspx?Key=" + Server.UrlEncode(searchKey==null?"":searchKey) + "&Field=" + Server.UrlEncode(searchField==null?"":searchField);
+			if(day!=DateTime.Today)
+				url+="&Day=" + day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+			return url;
 		}
 
 		/// <summary>
@@ -133,7 +159,11 @@
 			cd.Dispose();
 			conn.close();
 			
-			Response.Write("<script>alert('执行成功，点击确定返回!');window.location.href='JF_TodayNews.aspx';</script>");
+			// Returns to the same day; today keeps the plain address.
+			string back="JF_TodayNews.aspx";
+			if(listDay!=DateTime.Today)
+				back+="?Day=" + listDay.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+			Response.Write("<script>alert('执行成功，点击确定返回!');window.location.href='" + back + "';</script>");
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -150,8 +180,9 @@
 			string key=this.key.Text;
 			string field=Field.SelectedValue;
 			// Only Key is URL-encoded; the page reloads with a GET, so the search stays in the
-			// query string and survives paging.
-			Response.Write("<script>window.location.href='JF_TodayNews.aspx?Key=" + Server.UrlEncode(key) + "&Field=" + field +"';</script>");
+			// query string and survives paging. A day other than today is kept as Day.
+			string day=listDay==DateTime.Today?"":"&Day=" + listDay.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+			Response.Write("<script>window.location.href='JF_TodayNews.aspx?Key=" + Server.UrlEncode(key) + "&Field=" + field + day +"';</script>");
 		}
 
 		private void Page_Load(object sender, EventArgs e)
@@ -161,6 +192,13 @@
 			string key=Request.QueryString["Key"];
 			string field=inc.FilterSql(Request.QueryString["Field"],false,false);
 			searchKey=key;
+			searchField=field;
+			// The Day query value picks the day to list; anything that is not a yyyy-MM-dd date
+			// up to today falls back to today.
+			listDay=DateTime.Today;
+			DateTime day;
+			if(DateTime.TryParseExact(Request.QueryString["Day"],"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day) && day<=DateTime.Today)
+				listDay=day.Date;
 			
 			// A Field value not listed here adds no condition, so all of today's news is shown.
 			// Every branch compares against @Key as a parameter.
